Presetting the plane bitmaps only works when all three have the same row stride. If a caller supplies planes of different widths, planes 2 and 3 come out skewed because their rows are written at plane 1's spacing. Putting two or three planes into one larger bitmap fails outright, although receiving planes inside a larger image is a documented use.

Both layouts should give correct planes, leaving pixels outside each plane's area alone. If planes sharing a bitmap would overlap, the operation should refuse with a clear error. Equal-stride planes in separate bitmaps must behave as they do today.

The class promises more than it delivers. Its header says a caller can preset the plane bitmaps to receive the planes inside a larger image, and each plane has its own location, so the three destinations look independent. They are not. Two spots further down quietly assume that the planes are three separate bitmaps with one common row stride, and nothing tells the caller when the strides differ.

The first spot is the split itself. The static ExecuteImpl hands IPP three destination pointers but a single destination stride, plane1Data.Stride. The comment there admits that the planes are expected to share one stride. The format check above it looks only at pixel formats, so a mismatch passes straight through and the result is a wrong picture rather than an error.

Take a 640x480 source, with plane 1 at 640 pixels wide and plane 2 preset to 650 pixels wide with its location at (10,0). The 8-bit strides are 640 and 652, because rows are padded to four bytes. Row 100 of plane 2 should begin at byte 100 * 652 + 10 = 65210. Under the present call it begins at 100 * 640 + 10 = 64010, which is row 98, column 114. Every row slips another 12 bytes, so the green channel comes out sheared. Plane 1 is correct, which makes the fault easy to miss.

The second spot is the locking. Each plane bitmap is locked separately with LockBits over its whole area. If a caller assigns one 1920x480 bitmap to all three properties, with locations (0,0), (640,0) and (1280,0), the first lock succeeds and the second is attempted on a bitmap that is already locked. GDI+ refuses that with an InvalidOperationException. So the most natural form of "planes inside a larger image", a side-by-side picture, cannot be produced at all.

These belong together. Once two planes can live in one wide bitmap while the third has its own, different strides become the normal case: planes 1 and 2 in a 1280-wide bitmap have stride 1280, while a separate 640-wide plane 3 has stride 640. Fixing the lock alone would turn an exception into a skewed third plane, which is worse.

For the stride I considered rejecting mismatched planes with an exception. That is simple, but it forbids layouts that the per-plane locations plainly invite. Another route is one single-channel copy per plane, each with its own stride, but that needs an IPP entry point this code does not already call, and I would have to check that the wrapper offers it. A managed byte loop would work too, yet it gives up the native copy entirely.

What I prefer is to keep ippiCopy_8u_C3P3R and call it on one row at a time when the strides differ. With a height of 1 the destination stride never moves a pointer, so it no longer matters that only one can be passed. I compute the row starts with FastBitmap.GetPointer, using the same arguments as now except that y is added to each location. In the example, plane 2's row 100 then starts at 65210, as it should.

Row-by-row calls cost more: 480 native calls for a 480-row image instead of one. I therefore keep the single call whenever all three strides match, which is the usual case. Callers elsewhere in the program create the operation and read the planes back from Plane1Bmp, Plane2Bmp and Plane3Bmp afterwards; those that leave the bitmaps to the operation with default locations get planes of equal width and stay on the single-call path.

For the locking, the plain answer is to lock each distinct bitmap once and let later planes reuse the BitmapData already taken. Plane 2 checks against plane 1, and plane 3 checks against plane 1 and then plane 2, which covers every way of sharing among three. Because the whole bitmap is locked rather than a target rectangle, each location still works as an offset into the shared data. The lock modes stay as they are for bitmaps that are not shared.

Reusing a lock changes the cleanup. The finally block unlocks every plane whose data is not null, so with shared data it would unlock the same BitmapData two or three times, and the second attempt would probably throw. Each later plane therefore has to unlock only when its data differs from that of the earlier planes. If locking plane 3 fails, the earlier locks are still released exactly once.

Sharing also opens a mistake that used to be masked by the lock failure. Leaving all three locations at their default of (0,0) with one shared bitmap would make the channels overwrite each other, and the caller would simply see a wrong image. I want a CaldaVelException there, worded like the existing pixel format one. Rectangle.IntersectsWith gives the right boundary: for a 640-wide plane, a second location at x = 640 only touches the first area and is accepted, while x = 600 is refused. The caller sees this exception where the InvalidOperationException from LockBits would have come before.

That check goes after the planes have been made large enough and before anything is locked. The order matters because a plane whose location does not fit its bitmap is given a new one of its own, and it then no longer shares pixels with anybody. Checking before the first lock also means a refusal leaves nothing locked. I keep the check in the instance method; the static overload refuses only wrong pixel formats, and I do not want to start refusing other input there.

Several comments have to move with the behaviour. The header says that all three bitmaps are locked and that the split is one IPP call, and the note beside the call says that equal strides are expected; both become untrue. The class remarks are the right place to describe the side-by-side layout, and the location comment should say that shared planes need separate areas and that only a plane that does not fit loses the shared bitmap.

Tests should use a small source whose blue, green and red values differ at each pixel. They should cover three equal separate planes, a wider plane 2, a wider plane 1, one bitmap for all three, and a bitmap shared only by planes 2 and 3. Each should compare every plane pixel and confirm that preset pixels outside the areas keep their values. An overlap case should expect the exception and then lock the bitmap again to prove that it was left free.

@@ -2,10 +2,12 @@
  * Splits an interleaved 24-bit image into three 8-bit grayscale bitmaps, one per byte position in
  * the pixel, and keeps them in the Plane properties after the call. ExecuteImpl first makes sure
  * each plane bitmap exists and can hold sourceSize at its Plane location. If not, it allocates a
- * new one with a gray palette. It then locks all three, passes them to the static ExecuteImpl, and
- * unlocks them in a finally block. The static overload works on data that is already locked and
- * does the split with one IPP call. Plane bitmaps persist across calls, so a caller can preset
- * them to reuse buffers or to receive the planes inside a larger image.
+ * new one with a gray palette. It then locks each distinct bitmap once, passes the locked data to
+ * the static ExecuteImpl, and unlocks it in a finally block. The static overload works on data that
+ * is already locked. It does the split with one IPP call when the planes have the same row stride,
+ * and with one call per row when they do not. Plane bitmaps persist across calls, so a caller can
+ * preset them to reuse buffers or to receive the planes inside a larger image. Preset bitmaps may
+ * differ in size, and planes may share one bitmap as long as their areas in it do not overlap.
  */
 namespace CaldaVel.Common.Imaging.ImageOperations {
 	using System;
@@ -23,6 +25,11 @@
 	/// the 8-bit image planes are stored in Plane1Bmp, Plane2Bmp and Plane3Bmp members
 	/// of the class.
 	/// </summary>
+	/// <remarks>
+	/// The plane bitmaps can be preset. To get the planes side by side in one picture, assign the
+	/// same 8-bit indexed bitmap, three times as wide as the source, to all three properties, and
+	/// set the X of Plane2Loc and Plane3Loc to one and two source widths.
+	/// </remarks>
 	public class ConvertPixelsToPlanes : ImageOperationBase {
 		private System.Drawing.Bitmap		m_Plane1Bmp;
 		private System.Drawing.Bitmap		m_Plane2Bmp;
@@ -30,6 +37,8 @@
 		/// <summary>
 		/// Top-left corner at which the channel is written inside each plane bitmap. The bitmap
 		/// must reach Loc plus sourceSize in each direction, or it is replaced on the next run.
+		/// Planes that share one bitmap need locations that keep their areas apart. If one of them
+		/// does not fit, only that plane moves to a new bitmap; the others keep the shared one.
 		/// </summary>
 		private System.Drawing.Point		m_Plane1Loc							= System.Drawing.Point.Empty;
 		private System.Drawing.Point		m_Plane2Loc							= System.Drawing.Point.Empty;
@@ -116,24 +125,57 @@
 				}
 
 				// The whole bitmap is locked, not just the target rectangle, so each Plane Loc
-				// acts as an offset into the locked data.
+				// acts as an offset into the locked data. A bitmap cannot be locked twice, so a
+				// plane that shares its bitmap with an earlier plane reuses that plane's lock.
+				// The overlap checks come first, while nothing is locked yet, and after the
+				// allocation above, which may have given a plane a bitmap of its own.
+				CheckPlanesApart(m_Plane1Bmp, m_Plane1Loc, m_Plane2Bmp, m_Plane2Loc, sourceSize);
+				CheckPlanesApart(m_Plane1Bmp, m_Plane1Loc, m_Plane3Bmp, m_Plane3Loc, sourceSize);
+				CheckPlanesApart(m_Plane2Bmp, m_Plane2Loc, m_Plane3Bmp, m_Plane3Loc, sourceSize);
+
 				plane1Data									= m_Plane1Bmp.LockBits(new Rectangle(Point.Empty, m_Plane1Bmp.Size), ImageLockMode.ReadWrite, m_Plane1Bmp.PixelFormat);
-				plane2Data									= m_Plane2Bmp.LockBits(new Rectangle(Point.Empty, m_Plane2Bmp.Size), ImageLockMode.WriteOnly, m_Plane2Bmp.PixelFormat);
-				plane3Data									= m_Plane3Bmp.LockBits(new Rectangle(Point.Empty, m_Plane3Bmp.Size), ImageLockMode.WriteOnly, m_Plane3Bmp.PixelFormat);
+				if (m_Plane2Bmp == m_Plane1Bmp) {
+					plane2Data								= plane1Data;
+				} else {
+					plane2Data								= m_Plane2Bmp.LockBits(new Rectangle(Point.Empty, m_Plane2Bmp.Size), ImageLockMode.WriteOnly, m_Plane2Bmp.PixelFormat);
+				}
+				if (m_Plane3Bmp == m_Plane1Bmp) {
+					plane3Data								= plane1Data;
+				} else if (m_Plane3Bmp == m_Plane2Bmp) {
+					plane3Data								= plane2Data;
+				} else {
+					plane3Data								= m_Plane3Bmp.LockBits(new Rectangle(Point.Empty, m_Plane3Bmp.Size), ImageLockMode.WriteOnly, m_Plane3Bmp.PixelFormat);
+				}
 
 				ExecuteImpl(source1, source1Offset, sourceSize, plane1Data, m_Plane1Loc, plane2Data, m_Plane2Loc, plane3Data, m_Plane3Loc);
 			} finally {
 				// Only planes whose LockBits succeeded are unlocked, so a failure while locking
-				// plane 2 or 3 still releases the earlier locks.
+				// plane 2 or 3 still releases the earlier locks. A lock shared by several planes
+				// is released once, by the first of them.
 				if (plane1Data != null) {
 					m_Plane1Bmp.UnlockBits(plane1Data);
 				}
-				if (plane2Data != null) {
+				if (plane2Data != null && plane2Data != plane1Data) {
 					m_Plane2Bmp.UnlockBits(plane2Data);
 				}
-				if (plane3Data != null) {
+				if (plane3Data != null && plane3Data != plane1Data && plane3Data != plane2Data) {
 					m_Plane3Bmp.UnlockBits(plane3Data);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if two planes go to the same bitmap and their areas in it overlap. Areas that
+		/// only touch at an edge are accepted.
+		/// </summary>
+		private static void CheckPlanesApart(Bitmap firstBmp, Point firstLoc, Bitmap secondBmp, Point secondLoc, Size planeSize) {
+			if (firstBmp != secondBmp) {
+				return;
+			}
+			Rectangle			firstArea			= new Rectangle(firstLoc, planeSize);
+			Rectangle			secondArea			= new Rectangle(secondLoc, planeSize);
+			if (firstArea.IntersectsWith(secondArea)) {
+				throw new CaldaVelException("Planes overlap in a shared bitmap, ConvertPixelsToPlanes image operation");
 			}
 		}
 
@@ -150,10 +192,24 @@
 
 			IntPtr[]			dstPlanes			= new IntPtr[] { plane1Ptr, plane2Ptr, plane3Ptr };
 			// Plane 1 receives the first byte of each pixel, which is blue in Format24bppRgb
-			// memory order; plane 2 gets green and plane 3 red. A single destination stride, that
-			// of plane 1, is passed for all three planes, so the planes are expected to share one
-			// row stride, as they do when they have equal widths.
-			Intel.Ipp.ippiCopy_8u_C3P3R(sourcePtr, sourceData.Stride, dstPlanes, plane1Data.Stride, sourceSize);
+			// memory order; plane 2 gets green and plane 3 red. IPP takes a single destination
+			// stride for all three planes, so one call does the whole split only when the planes
+			// share one row stride, as they do when they have equal widths.
+			if (plane2Data.Stride == plane1Data.Stride && plane3Data.Stride == plane1Data.Stride) {
+				Intel.Ipp.ippiCopy_8u_C3P3R(sourcePtr, sourceData.Stride, dstPlanes, plane1Data.Stride, sourceSize);
+				return;
+			}
+
+			// The strides differ, so the split goes row by row. Within a single row the stride
+			// is never used to advance, and each plane's row start comes from its own data.
+			Size				rowSize				= new Size(sourceSize.Width, 1);
+			for (int y=0; y<sourceSize.Height; y++) {
+				sourcePtr							= FastBitmap.GetPointer(sourceData, sourceLoc.X, sourceLoc.Y + y);
+				dstPlanes[0]						= FastBitmap.GetPointer(plane1Data, plane1Loc.X, plane1Loc.Y + y);
+				dstPlanes[1]						= FastBitmap.GetPointer(plane2Data, plane2Loc.X, plane2Loc.Y + y);
+				dstPlanes[2]						= FastBitmap.GetPointer(plane3Data, plane3Loc.X, plane3Loc.Y + y);
+				Intel.Ipp.ippiCopy_8u_C3P3R(sourcePtr, sourceData.Stride, dstPlanes, plane1Data.Stride, rowSize);
+			}
 		}
 	}
 }
